The drafting service ignores the user coordinate system. A picked point comes back in the coordinates of the current UCS, but polylines, text and aligned dimensions are stored as if those numbers were world coordinates. As soon as the UCS is moved, rotated or raised, the output lands away from the pick and runs along the wrong axes. Points given to the drawing methods should be read in the current UCS, so that all three kinds of entity appear where the user picked and follow the UCS axes and plane. Drawings made in the world UCS must come out as they do today.

The service has two halves that have to agree on what a CadPoint means, and today they do not. The prompt half builds its answer from result.Value.X and result.Value.Y, and the editor reports picked points in the current UCS. The drawing half puts X and Y straight into Point2d and Point3d values with a Z of 0 and appends the entity. The database stores entity geometry in world coordinates, so the same pair of numbers is read in two different systems.

While the UCS is the world system the two readings coincide, which is why this is easy to miss. It stops being harmless once a user places the UCS along a wall, at a sheet corner or on a raised level, and that is ordinary practice in drafting. Nothing fails and no message appears. The entity is simply created in the wrong place, possibly far outside the current view.

Take a UCS with its origin at world (100, 50) and its X axis turned 90 degrees. A polyline through (10, 0) and (20, 0) is stored today at exactly those world positions. What the user means is a segment that starts ten units along the UCS X axis, which is world (100, 60), and ends at world (100, 70). With the new behaviour those are the stored vertices. A text drawn at (10, 0) with a rotation of 0 moves to (100, 60) in the same way, and it reads along world Y instead of world X.

There are two places where the systems can be reconciled. One is the prompt: turn the picked point into world coordinates and leave drawing alone. I decide against that for two reasons. CadPoint carries only X and Y, so a pick in a raised or tilted UCS loses its height as soon as it is converted. And a caller that lays out a table or a label from one picked corner adds its offsets in two dimensions, so those offsets would still run along the world axes even if the corner itself were right.

The other place is the drawing side, and I choose that one. A CadPoint is defined as a position in the XY plane of the current UCS, both when it is returned and when it is passed in. The prompt already returns exactly that, so its code stays as it is and only its comment needs to say so. The drawing methods keep building flat geometry at Z 0, and the finished entity is then carried from the UCS to the world as a whole.

Moving the whole entity is better than converting each point before construction. A Polyline holds 2D vertices in its own plane, so converted points alone cannot express a tilted UCS; the normal and the elevation would have to be worked out as well. DBText has a rotation measured in its plane, with the same difficulty. TransformBy takes care of position, direction and plane together. A UCS matrix only rotates and moves, so lengths and text heights are not scaled.

For this to be dependable it should happen in one place. Today AppendEntity serves polylines and text, while DrawAlignedDimension repeats the lock, the transaction, the opening of the current space and the commit for itself. Applying the matrix in both copies would invite one of them to be forgotten later. I therefore send the dimension through AppendEntity too, and since each of the three methods sets layer and colour in the same manner, those two assignments move there as well.

AppendEntity also needs to know which document it works for. At present it looks up the active document by itself, after DrawText has already looked it up once to call AdjustAlignment. With the UCS involved I want one lookup per drawing call, so that the text style data, the dimension style, the current space and the UCS all come from the same document. Each drawing method takes the active document before it builds anything, returns silently if there is none, and hands the document on.

The order of steps matters in two cases. AdjustAlignment has to run before the matrix is applied, because it derives the text geometry from the alignment point and modes while these are still plain UCS values. For the dimension, SetDatabaseDefaults must still come before the layer and the colour. That holds, because it is called while the dimension is being built and AppendEntity assigns both values afterwards; the comment there has to name the new place.

The matrix comes from the editor's CurrentUserCoordinateSystem, which maps UCS coordinates to world coordinates. In the world UCS it is the identity, so every point maps to itself and the stored geometry is what it is now. If a document has no editor there is no UCS to ask for, and I fall back to the identity, which amounts to today's reading of the numbers. I keep this in a small private method so the direction of the mapping is written down once.

The dimension makes a good second example. With the same UCS, pointA at (0, 0), pointB at (30, 0) and the dimension line through (15, 8) are stored today as those world points. Afterwards the measured points are world (100, 50) and (100, 80), and the dimension line passes through (92, 65). The displayed length is 30 in both cases, so a check on the measurement alone would not notice the fault; a test has to look at positions.

Height is the other edge case. With the UCS origin at (0, 0, 25) and no rotation, X and Y look right today, yet every entity lies at Z 0, which is easily overlooked in plan view. After the change it lies at Z 25. The Z of a pick is still dropped, but now this has a clear meaning: a snap to something above or below the plane is projected onto the UCS plane, and the drawing follows in that plane.

The public signatures do not change, and the host environment, which creates the service with no arguments, keeps working as before. What does change is the result for a caller that passes coordinates while a non-world UCS is active. Code that feeds back points from PromptForPoint gains from that. Code that reads world coordinates from existing entities and passes them here would be shifted, so the other callers of the drawing methods still have to be checked for that. A point kept while the user switches the UCS is also read in the new system, though a pick and its drawing probably belong to one command.

Tests need a running host, since all of this depends on a live document. I would pin down four UCS settings: world, moved, rotated by 90 degrees, and raised. In each, a polyline, a left and a centred text, and a dimension are drawn from known points and their world geometry is compared, with the world case matching the present numbers. Layer and colour should be asserted for all three kinds, because their assignment moves. I would also look at a dimension style that keeps its text horizontal in a rotated UCS, as that is the one detail where I want to see how the platform's own transformation behaves.

@@ -1,10 +1,13 @@
 /*
  * Adds drafting input and output to the active GstarCAD document: it prompts for a 2D point and
  * adds polylines, single-line text and aligned dimensions to the current space. Each drawing
- * method returns silently when its input is missing or no document is open. Polylines and text are
- * built in memory and passed to AppendEntity, which locks the document, opens the current space
- * for write in its own transaction and commits. The dimension path does the same steps inline and
- * reads the database's current dimension style while building the entity.
+ * method returns silently when its input is missing or no document is open.
+ *
+ * Points are exchanged in the current user coordinate system (UCS), while the database stores
+ * entities in world coordinates. Each drawing method builds its entity in memory from the UCS
+ * values and passes it to AppendEntity, which locks the document, opens the current space for
+ * write in its own transaction, sets layer and colour, moves the entity from the UCS to the world
+ * and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 
 namespace Bribevo.Host.GstarCAD
 {
+    /// <summary>
+    /// Every CadPoint that this service returns or accepts is a position in the XY plane of the
+    /// UCS that is current when the method runs. A picked point can therefore be passed straight
+    /// to the drawing methods, and offsets added to it run along the UCS axes. With a world UCS
+    /// the values are plain world coordinates at Z 0.
+    /// </summary>
     public sealed class GcadCadDraftingService : ICadDraftingService
     {
         /// <summary>
@@ -72,7 +81,9 @@
                 return new CadPoint(defaultPoint.X, defaultPoint.Y);
             }
 
-            // Cancel or any other status gives null, and the Z of a picked point is dropped.
+            // Cancel or any other status gives null. The editor reports the pick in UCS
+            // coordinates and they are returned as they are, because the drawing methods read
+            // their points in the same system. Dropping Z projects the pick onto the UCS plane.
             return result.Status == PromptStatus.OK
                 ? new CadPoint(result.Value.X, result.Value.Y)
                 : null;
@@ -90,6 +101,13 @@
                 return;
             }
 
+            var document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            // The vertices are UCS values here; AppendEntity moves the finished polyline.
             var polyline = new Polyline();
             for (var index = 0; index < vertices.Count; index++)
             {
@@ -98,10 +116,8 @@
             }
 
             polyline.Closed = closed;
-            polyline.Layer = layerName;
-            polyline.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
             polyline.Linetype = "ByLayer";
-            AppendEntity(polyline);
+            AppendEntity(document, polyline, layerName, colorIndex);
         }
 
         /// <summary>
@@ -116,6 +132,12 @@
         {
             // A null position or blank text draws nothing, and no entity is created.
             if (position == null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
             {
                 return;
             }
@@ -125,8 +147,7 @@
                 TextString = text,
                 Height = textHeight
             };
-            entity.Layer = layerName;
-            entity.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+            // The rotation is measured from the X axis of the UCS, like the position.
             entity.Rotation = rotationRadians;
 
             // Centered text is placed by its alignment point alone; left text gets both Position
@@ -146,16 +167,10 @@
                 entity.Position = new Point3d(position.X, position.Y, 0);
             }
 
-            // This recomputes the geometry from the alignment modes. It needs an open document,
-            // so nothing is drawn when none is open.
-            var document = Application.DocumentManager.MdiActiveDocument;
-            if (document == null)
-            {
-                return;
-            }
-
+            // This recomputes the geometry from the alignment modes. It has to happen while the
+            // points are still UCS values, before AppendEntity moves the text to the world.
             entity.AdjustAlignment(document.Database);
-            AppendEntity(entity);
+            AppendEntity(document, entity, layerName, colorIndex);
         }
 
         /// <summary>
@@ -176,56 +191,58 @@
                 return;
             }
 
+            // Empty dimension text lets the dimension display its measured length, and the
+            // current Dimstyle of the database is used as the style. The three points are UCS
+            // values; moving the dimension to the world does not change the measured length.
+            var dimension = new AlignedDimension(
+                new Point3d(pointA.X, pointA.Y, 0),
+                new Point3d(pointB.X, pointB.Y, 0),
+                new Point3d(dimensionLinePoint.X, dimensionLinePoint.Y, 0),
+                string.Empty,
+                document.Database.Dimstyle);
+            // Called before AppendEntity sets Layer and Color, so those two values are not
+            // overwritten by the database defaults.
+            dimension.SetDatabaseDefaults();
+            AppendEntity(document, dimension, layerName, colorIndex);
+        }
+
+        /// <summary>
+        /// Gives the matrix that maps coordinates of the current UCS to the world coordinates in
+        /// which the database stores entities. It is the identity while the UCS is the world
+        /// system. Without an editor there is no UCS to read, so the values count as world
+        /// coordinates.
+        /// </summary>
+        private static Matrix3d GetUcsToWorld(Document document)
+        {
+            var editor = document.Editor;
+            return editor == null
+                ? Matrix3d.Identity
+                : editor.CurrentUserCoordinateSystem;
+        }
+
+        /// <summary>
+        /// Shared by all drawing methods. The entity arrives with its geometry in UCS coordinates
+        /// and is stored in world coordinates on the given layer and with the given ACI colour. If
+        /// the current space cannot be opened, the entity is never added and the transaction is
+        /// not committed.
+        /// </summary>
+        private static void AppendEntity(Document document, Entity entity, string layerName, short colorIndex)
+        {
             using (document.LockDocument())
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
-                // If the current space does not open as a block table record, the method returns
-                // without Commit, and disposing the transaction drops the new dimension.
                 var blockTableRecord = transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
                 if (blockTableRecord == null)
                 {
                     return;
                 }
 
-                // Empty dimension text lets the dimension display its measured length, and the
-                // current Dimstyle of the database is used as the style.
-                var dimension = new AlignedDimension(
-                    new Point3d(pointA.X, pointA.Y, 0),
-                    new Point3d(pointB.X, pointB.Y, 0),
-                    new Point3d(dimensionLinePoint.X, dimensionLinePoint.Y, 0),
-                    string.Empty,
-                    document.Database.Dimstyle);
-                // Called before Layer and Color are set, so those two values are not overwritten
-                // by the database defaults.
-                dimension.SetDatabaseDefaults();
-                dimension.Layer = layerName;
-                dimension.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
-                blockTableRecord.AppendEntity(dimension);
-                transaction.AddNewlyCreatedDBObject(dimension, true);
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Shared by DrawPolyline and DrawText. If there is no document, or the current space
-        /// cannot be opened, the entity is never added and the transaction is not committed.
-        /// </summary>
-        private static void AppendEntity(Entity entity)
-        {
-            var document = Application.DocumentManager.MdiActiveDocument;
-            if (document == null || entity == null)
-            {
-                return;
-            }
-
-            using (document.LockDocument())
-            using (var transaction = document.Database.TransactionManager.StartTransaction())
-            {
-                var blockTableRecord = transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                if (blockTableRecord == null)
-                {
-                    return;
-                }
+                entity.Layer = layerName;
+                entity.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+
+                // Transforming the whole entity carries its position, direction and plane along,
+                // so a rotated, raised or tilted UCS needs no special handling per entity type.
+                entity.TransformBy(GetUcsToWorld(document));
 
                 blockTableRecord.AppendEntity(entity);
                 transaction.AddNewlyCreatedDBObject(entity, true);
